A pattern group matches its patterns wherever the characters fit, even in the middle of a longer word. A group holding the keyword "if" takes the first two characters of "iffy" and the last two of "elif". Authors have to work around this with hand-written look-behind and look-ahead patterns, which get awkward when a group mixes keywords and symbols. Let a group be told to match whole words only, and let it name extra characters, such as "-" or "$", that its language counts as part of a word. Groups that do not ask for this must match exactly as they do today.

The group turns its patterns into one regular expression. It starts with \G, adds the look-behind if there is one, wraps the alternatives in a non-capturing group and closes with the look-ahead if there is one. Nothing in that expression looks at the neighbouring characters unless the author supplies a look-around. So a pattern that spells a keyword also matches when those letters are only part of an identifier, because \G fixes where the match starts and says nothing about what stands before or after it.

Take a group with the single pattern if and no look-around. Its expression is \G(?:(?:if)). On the text "iffy" at offset 0 it matches two characters, so Match returns 2 and the lexer gets a keyword in front of "fy". On "elif" at offset 2 it returns 2 as well. The second case matters if the lexer steps through text no group claims in small pieces, which it probably does, because then it asks at offsets inside a word.

A workaround exists: \b as both the look-behind and the look-ahead pattern. For a group of plain keywords that does the job. It breaks down once the group also holds a symbol. After "==" followed by a space there is no \b, since neither side is a word character, so the operator stops matching altogether. It also cannot be taught that "-" belongs to a word in one language and "$" in another without spelling out a character class in every group.

What I want is a weaker condition than \b: the edge of a match must not lie between two word characters. That is a negative look-ahead containing a look-behind, (?!(?<=[\w])[\w]). It fails only when the character before and the character after are both word characters. A symbol at either edge satisfies it at once, as does the beginning or the end of the text, because one of the two characters is then missing.

The same assertion serves both edges, so I build it once and place it directly before and directly after the alternation. With the option on, the if group becomes \G(?!(?<=[\w])[\w])(?:(?:if))(?!(?<=[\w])[\w]). On "iffy" at offset 0 the trailing assertion sees "f" on both sides and fails, so Match returns 0. On "elif" at offset 2 the leading one sees "l" and "i" and fails, again 0. On "if (x)" at offset 0 both hold and the result stays 2.

Checking the neighbours in Match after the regular expression has succeeded would be the other obvious route. I reject it because by then the engine has settled on one alternative. Suppose a group holds end-if and end, with end-if tried first, and the text is "end-iffy". A check afterwards would discard the six characters and report nothing. With the assertion inside the expression the engine backtracks, tries end, finds "-" behind it and returns 3.

That example also shows why the extra characters are needed. In a language where "-" is part of a name, end should not be found in "end-iffy" either. With "-" named as an additional word character the class becomes [\w\u002D], the assertion after end sees "d" and "-", and the result is 0. The set adds to \w and never replaces it, so letters, digits and the underscore always count.

The extra characters come from an author and go into a character class, where "-", "]", "^" and the backslash have meanings of their own. Regex.Escape is meant for text outside a class and leaves "]" and "-" alone, so it is the wrong tool here. Writing each character as \u with four hexadecimal digits sidesteps the question, and it is also indifferent to the whitespace option the expression is compiled with. A character outside the basic plane would go in as its two surrogate halves, which I accept for a set like this.

I offer this as a switch that is off by default, plus a string of characters that may be null. When the switch is off the assertion is an empty string, and appending an empty string twice leaves the expression exactly as it is today. The string on its own therefore does nothing, and its documentation should say so, since someone could otherwise set it and wonder why nothing happens.

The regular expression is built on the first call of Match and kept in a field. An option set after that first call would be silently ignored if it were a plain automatic property. Both new setters therefore clear the field when the value really changes, and the next Match builds the expression again. A side effect is that such a rebuild also picks up any look-around or pattern altered in the meantime, which is harmless and arguably what the author wants.

I leave the look-behind and look-ahead properties alone. They would benefit from the same treatment, but that would change what existing code gets when it sets them late, and it is a separate question. Changing an option while another thread is lexing is not something I try to support either; these are settings for building a language, and the remark in the code only promises a rebuild after a change.

The author's own look-arounds keep their places: look-behind first, then the assertion, the alternation, the assertion again and the look-ahead. All of them are zero-width, so the order does not affect the length of a match, and a group can use both features together. The added parts capture nothing, so numbered back-references inside a pattern keep pointing at the same groups.

The callers need no change. The lexer calls Match with itself, the text and an offset and uses the length, and it does the same for the group that ends a scope. That gives the option a second use: a scope closed by the word "end" no longer closes on "endless" once its end group asks for whole words. The signature and the meaning of 0 stay as they are.

Tests should pin the if group with the switch off and on: 2 and 0 for "iffy" at 0, 2 and 0 for "elif" at 2, and 2 both times when "if" is the entire text. A group with == should match two characters in "a==b" at offset 1 with the switch on. The end-if group should give 3 without and 0 with "-" as an extra character, and a set of "]^\-" should build without an exception. One more test should call Match first, turn the switch on afterwards and expect the new result.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class DynamicLexicalPatternGroup {
 
+		private string additionalWordCharacters;
+		private bool matchesWholeWords;
 		private Regex regex;
 
 		/// <summary>
@@ -27,6 +29,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the characters that count as part of a word in addition to letters, digits and the underscore.
+		/// </summary>
+		/// <value>The additional word characters, or <c>null</c> if there are none.</value>
+		/// <remarks>
+		/// The characters are taken literally. They only have an effect if <see cref="MatchesWholeWords"/> is <c>true</c>.
+		/// </remarks>
+		public string AdditionalWordCharacters {
+			get {
+				return this.additionalWordCharacters;
+			}
+			set {
+				if (this.additionalWordCharacters != value) {
+					this.additionalWordCharacters = value;
+					this.regex = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="IClassificationType"/> of the tokens the group makes.
 		/// </summary>
 		/// <value>The <see cref="IClassificationType"/>, or <c>null</c>.</value>
@@ -40,6 +61,7 @@
 		/// <param name="offset">The offset at which the match must start.</param>
 		/// <returns>The length of the match; <c>0</c> if there is none.</returns>
 		internal int Match(DynamicLexer lexer, string text, int offset) {
+			// Built on the first match, and again after one of the word options has changed
 			if (this.regex == null)
 				this.regex = this.CreateRegex(lexer);
 
@@ -49,7 +71,8 @@
 
 		/// <summary>
 		/// Builds the regular expression of the group: anchored at the start offset, with the look-behind before and
-		/// the look-ahead after the alternation of the patterns.
+		/// the look-ahead after the alternation of the patterns. If the group matches whole words only, the alternation
+		/// is also kept from starting or ending inside a word.
 		/// </summary>
 		private Regex CreateRegex(DynamicLexer lexer) {
 			List<string> patterns = new List<string>();
@@ -72,7 +95,8 @@
 			StringBuilder expression = new StringBuilder(@"\G");
 			if (!String.IsNullOrEmpty(this.LookBehindPattern))
 				expression.Append("(?<=").Append(lexer.ExpandMacros(this.LookBehindPattern)).Append(')');
-			expression.Append("(?:");
+			string wordBoundary = this.CreateWordBoundaryPattern();
+			expression.Append(wordBoundary).Append("(?:");
 			if (patterns.Count == 0) {
 				// A group without patterns never matches
 				expression.Append("(?!)");
@@ -84,7 +108,8 @@
 					expression.Append("(?:").Append(patterns[index]).Append(')');
 				}
 			}
-			expression.Append(')');
+			// Inside the expression, so that a shorter alternative is still tried if a longer one ends inside a word
+			expression.Append(')').Append(wordBoundary);
 			if (!String.IsNullOrEmpty(this.LookAheadPattern))
 				expression.Append("(?=").Append(lexer.ExpandMacros(this.LookAheadPattern)).Append(')');
 
@@ -98,6 +123,28 @@
 		}
 
 		/// <summary>
+		/// Builds the zero-width assertion that fails between two word characters. Unlike <c>\b</c>, it holds next to
+		/// a symbol, whatever is on the other side.
+		/// </summary>
+		/// <returns>The assertion; an empty string if the group may match parts of words.</returns>
+		private string CreateWordBoundaryPattern() {
+			if (!this.matchesWholeWords)
+				return String.Empty;
+
+			StringBuilder builder = new StringBuilder(@"[\w");
+			if (this.additionalWordCharacters != null) {
+				foreach (char character in this.additionalWordCharacters) {
+					// Written by code, since characters like '-' and ']' have a meaning of their own in a character class
+					builder.Append(@"\u").Append(((int)character).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
+			builder.Append(']');
+
+			string wordCharacter = builder.ToString();
+			return "(?!(?<=" + wordCharacter + ")" + wordCharacter + ")";
+		}
+
+		/// <summary>
 		/// Gets or sets a regular expression that must match right after a match of the group, without being part of it.
 		/// </summary>
 		/// <value>The look-ahead pattern, or <c>null</c>.</value>
@@ -110,6 +157,29 @@
 		public string LookBehindPattern { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether a match of the group must neither start nor end inside a word.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the group matches whole words only; <c>false</c> if it may match parts of words.
+		/// The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Patterns that start or end with a symbol are not restricted on that side, so a group may mix keywords and
+		/// operators. Use <see cref="AdditionalWordCharacters"/> to extend what counts as part of a word.
+		/// </remarks>
+		public bool MatchesWholeWords {
+			get {
+				return this.matchesWholeWords;
+			}
+			set {
+				if (this.matchesWholeWords != value) {
+					this.matchesWholeWords = value;
+					this.regex = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the patterns of the group.
 		/// </summary>
 		/// <value>The list of <see cref="DynamicLexicalPattern"/> objects.</value>
